Context-menu visibility in Outlook ignores the selection. Each handler can say through OnGetVisible whether its command should show for a given selection, and at least one handler already overrides it. But the context-menu visibility callback always answers true. A selection change also never updates a visible state, so Office is never told to ask again.

Commands that should disappear for an unsuitable selection stay on the menu. Visibility should follow OnGetVisible for the current selection, the same way enabled state already follows OnGetEnabled. Handlers that keep the default should behave exactly as they do now.

Today the handler keeps one piece of selection-driven state, Enabled. When the selection raises SelChangedEvent, OnSelectionChangeCallback calls OnGetEnabled and assigns the result to Enabled. The setter invalidates every id in _cmdIDs when the value really changes. GetEnabled answers Office live by calling OnGetEnabled with _selection.Count plus _selection.SelCntNative and _selection.SelectedType, or with 0 and DMMessage when there is no selection. Visibility has a matching hook, the virtual OnGetVisible, and SaveToCoreCommandHandler overrides it. GetVisibleOLContextCommand, the callback Outlook uses for context commands, does not consult that hook; it returns true unconditionally. The hook therefore has no effect on the context menu, even though the header comment says the class drives both enabled and visible state.

The gap has two halves. The callback must compute visibility from the selection, and Office must be told to re-query when that answer changes. Otherwise a hidden command would stay hidden after the selection becomes suitable, until something unrelated invalidated it. I mirror the Enabled design. GetVisibleOLContextCommand calls OnGetVisible with the same count and type that GetEnabled uses, including the null-selection fallback of 0 and DMMessage, so the two answers always agree on what the selection is. A new Visible property holds the last value computed on a selection change, and its setter invalidates all registered ids only on a real change. OnSelectionChangeCallback sets it right after Enabled.

Another option is to have GetVisibleOLContextCommand return the cached Visible field. I do not take it because GetEnabled does not read Enabled either; it recomputes. The stored property exists only to detect a change and trigger invalidation. Recomputing in the callback also keeps it correct before any selection event has fired, when Visible is still at its initial true.

The invalidation loop now serves two properties, so I move it into a private InvalidateAllControls in the Methods region and call it from both setters. OnInvalidateControl stays virtual and unchanged. Subclasses that override it still see one call per id, and it still returns early when VerbManager.Ribbon is null and still picks the Mso variant for built-in controls. The "only on a real change" comment above the Enabled check remains true. The header comment needs a small adjustment so it names Visible and OnGetVisible alongside Enabled.

Compatibility follows from the base default. OnGetVisible returns true, and _visible starts at true, so a handler that never overrides it keeps reporting visible. Its Visible never changes, and it gets no extra invalidations. Only handlers that override OnGetVisible, such as the save handler, change behaviour, and that change is the point of the task. GetVisibleOLContextCommand stays virtual with the same signature, so any subclass that overrides it keeps its own answer. Visible is a new public member; probably no subclass declares its own Visible, but that still has to be checked before building. Callers that construct handlers directly with a selection, or cast a command handler to this base type, are unaffected.

When a single selection change flips both Enabled and Visible, every id is invalidated twice. InvalidateControl only marks the control for re-query, so the second call is redundant but harmless. I prefer that to a combined setter that bypasses the public Enabled property.

For an example, take a subclass whose OnGetVisible returns false when the count is 0. With an empty selection, the current code returns true from GetVisibleOLContextCommand and the command shows. With the new code it returns OnGetVisible(0, …) and the command is hidden. When the user then selects one item and one native item, the callback computes OnGetVisible(2, …). Visible flips from false to true, every registered id is invalidated, and Office asks again and gets true. For a handler with the base OnGetVisible, the answer is true before and after in both situations.

A test should pin down four things. A handler without an override still answers true from GetVisibleOLContextCommand. A handler with null selection passes 0 and DMMessage to OnGetVisible. A selection change that flips OnGetVisible updates Visible and invalidates each id in _cmdIDs. A change that leaves Visible the same triggers no invalidation from Visible.

@@ -1,9 +1,9 @@
 /*
  * Drives the enabled and visible state of Outlook ribbon and context-menu commands from the
  * current selection, and runs each command's registered action. A selection object given to the
- * constructor raises selection-change events, which recompute Enabled through the overridable
- * OnGetEnabled. Changing Enabled invalidates every registered command id, so Office asks the
- * ribbon callbacks again. A separate static flag, filled by TestAppFlagAsync from the tray
+ * constructor raises selection-change events, which recompute Enabled and Visible through the
+ * overridable OnGetEnabled and OnGetVisible. Changing either one invalidates every registered
+ * command id, so Office asks the ribbon callbacks again. A separate static flag, filled by TestAppFlagAsync from the tray
  * application's JSON reply, is shared by every handler and read through AllowApp.
  */
 using System;
@@ -77,6 +77,9 @@
             // The base OnGetEnabled returns the current value, so nothing changes unless a
             // subclass overrides it.
             Enabled = OnGetEnabled(count, selType); ;
+            // The base OnGetVisible always returns true, so Visible stays true unless a subclass
+            // overrides it.
+            Visible = OnGetVisible(count, selType);
         }
 
         protected virtual bool OnGetEnabled(int count, DMSelectionType selType)
@@ -104,11 +107,28 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-
-                    foreach (string cmdId in _cmdIDs)
-                    {
-                        OnInvalidateControl(cmdId);
-                    }
+                    InvalidateAllControls();
+                }
+            }
+        }
+
+        private bool _visible = true;
+        /// <summary>
+        /// Last visibility computed from a selection change; a real change invalidates every
+        /// registered command id, as Enabled does.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    InvalidateAllControls();
                 }
             }
         }
@@ -121,6 +141,14 @@
         #endregion
 
         #region Methods
+        private void InvalidateAllControls()
+        {
+            foreach (string cmdId in _cmdIDs)
+            {
+                OnInvalidateControl(cmdId);
+            }
+        }
+
         protected virtual void OnInvalidateControl(string controlID)
         {
             // The ribbon may not be loaded yet; then there is nothing to invalidate.
@@ -168,7 +196,16 @@
 
         public virtual bool GetVisibleOLContextCommand(IRibbonControl control)
         {
-            return true;
+            // Uses the same counts as GetEnabled, so enabled and visible state agree on the
+            // selection.
+            if (_selection != null)
+            {
+                return OnGetVisible(_selection.Count + _selection.SelCntNative, _selection.SelectedType);
+            }
+            else
+            {
+                return OnGetVisible(0, DMSelectionType.DMMessage);
+            }
         }
 
         #endregion
